The two Internet Explorer emulation methods each spell out the same registry work twice. Reading the value and falling back to Default, and opening, creating and writing the DWORD, are each repeated for the normal and the Wow6432Node key, along with the long key paths. A fix to one copy can easily miss the other. The read and write logic should each exist once, with no change in behaviour.

GetIEVersion repeats the same block twice. It opens a FEATURE_BROWSER_EMULATION key under HKEY_LOCAL_MACHINE, converts the value named after the app domain with Convert.ToString, runs Enum.TryParse with Default as the fallback, closes the key and returns. The only difference between the copies is the path. SetIEVersion has the same problem for writing: it opens the key writable, creates it if the open gives null, writes the DWORD and closes it, once for each path. Each full path is typed out three times, six in total. That is the weak point: the Wow6432Node read and write must stay in step, and nothing ties them together.

I plan one private helper per direction, each taking the sub-key path, plus two constants for the paths. The read helper reports whether the key exists and hands back the parsed version. This matters because of the fallback rule. On a 32-bit process on 64-bit Windows, an existing Wow6432Node key ends the lookup even when the value is missing or unparsable. A missing key moves on to the normal key. A single helper that just returned a version could not tell those two cases apart, and the order of lookups would change. The write helper does open-or-create and then writes, and SetIEVersion calls it once for the normal key and, under the same bitness condition as now, once for the Wow6432Node key.

I use `using` blocks instead of explicit Close calls. The key now also gets closed if GetValue or SetValue throws, and nothing a caller sees changes. Disposing a null key inside `using` is a no-op, so the missing-key path needs no extra care. The write helper chains OpenSubKey(path, true) and CreateSubKey(path) with `??`, which is exactly the current "open, else create" sequence. I keep its null check. Every exception still comes out of the existing try blocks, so the ApplicationException messages, with the process name and the version number, stay the same. The comments about write access and about reading Wow6432Node first stay next to the calls they describe.

Two examples. First, a 32-bit process on 64-bit Windows where the Wow6432Node key exists with a DWORD stored for the process name. Today the first block returns the parsed value. With the helper, the first call returns true with the same value, and the normal key is never opened. Second, the same process where the Wow6432Node key does not exist. Today the first branch is skipped and the normal key decides, giving Default if that key is also missing. With the helper, the first call returns false, the second call reads the normal key, and a missing key gives Default again. On a 64-bit process only the normal key is read, as before.

A test should pin down the round trip: SetIEVersion(IE11) followed by GetIEVersion returns IE11, then reset to Default. This needs write access to HKEY_LOCAL_MACHINE. Ideally it would also check that a value stored as a DWORD still parses through the decimal text that Convert.ToString produces.

@@ -93,44 +93,17 @@
             var name = AppDomain.CurrentDomain.FriendlyName;
             try
             {
-                RegistryKey key = null;
+                IEVersion version;
                 // A 32-bit process on 64-bit Windows reads the Wow6432Node view first; if that key
                 // exists, its result is returned and the other key is never checked.
-                if (!Environment.Is64BitProcess && Environment.Is64BitOperatingSystem)
-                {
-                    key = Registry.LocalMachine.OpenSubKey(
-                        @"SOFTWARE\Wow6432Node\Microsoft\Internet Explorer\MAIN\FeatureControl\FEATURE_BROWSER_EMULATION");
-                    if (key != null)
-                    {
-                        // A missing value gives null, which Convert.ToString turns into an empty
-                        // string, so TryParse fails and Default is returned; a stored DWORD
-                        // arrives as decimal text, which Enum.TryParse accepts as a numeric value.
-                        string value = Convert.ToString(key.GetValue(name));
-
-                        IEVersion version = IEVersion.Default;
-                        if (!Enum.TryParse(value, out version))
-                        {
-                            version = IEVersion.Default;
-                        }
-
-                        key.Close();
-                        return version;
-                    }
-                }
-
-                key = Registry.LocalMachine.OpenSubKey(
-                    @"SOFTWARE\Microsoft\Internet Explorer\MAIN\FeatureControl\FEATURE_BROWSER_EMULATION");
-                if (key != null)
-                {
-                    string value = Convert.ToString(key.GetValue(name));
-
-                    IEVersion version = IEVersion.Default;
-                    if (!Enum.TryParse(value, out version))
-                    {
-                        version = IEVersion.Default;
-                    }
-
-                    key.Close();
+                if (!Environment.Is64BitProcess && Environment.Is64BitOperatingSystem
+                    && TryReadIEVersion(BrowserEmulationWow64Key, name, out version))
+                {
+                    return version;
+                }
+
+                if (TryReadIEVersion(BrowserEmulationKey, name, out version))
+                {
                     return version;
                 }
 
@@ -175,44 +148,60 @@
             var versionKey = (int)version;
             try
             {
-                RegistryKey key = null;
                 // Writing under HKEY_LOCAL_MACHINE needs write access; if the registry call
                 // throws, the error is rewrapped below.
-                key = Registry.LocalMachine.OpenSubKey(
-                    @"SOFTWARE\Microsoft\Internet Explorer\MAIN\FeatureControl\FEATURE_BROWSER_EMULATION", true);
-                if (key == null)
-                {
-                    key = Registry.LocalMachine.CreateSubKey(
-                        @"SOFTWARE\Microsoft\Internet Explorer\MAIN\FeatureControl\FEATURE_BROWSER_EMULATION");
-                }
-
-                if (key != null)
-                {
-                    key.SetValue(name, versionKey, RegistryValueKind.DWord);
-                    key.Close();
-                }
+                WriteIEVersion(BrowserEmulationKey, name, versionKey);
                 // A 32-bit process on 64-bit Windows also writes the Wow6432Node copy, which
                 // GetIEVersion reads first in that case.
                 if (!Environment.Is64BitProcess && Environment.Is64BitOperatingSystem)
                 {
-                    key = Registry.LocalMachine.OpenSubKey(
-                        @"SOFTWARE\Wow6432Node\Microsoft\Internet Explorer\MAIN\FeatureControl\FEATURE_BROWSER_EMULATION", true);
-                    if (key == null)
-                    {
-                        key = Registry.LocalMachine.CreateSubKey(
-                            @"SOFTWARE\Wow6432Node\Microsoft\Internet Explorer\MAIN\FeatureControl\FEATURE_BROWSER_EMULATION");
-                    }
-                    if (key != null)
-                    {
-                        key.SetValue(name, versionKey, RegistryValueKind.DWord);
-                        key.Close();
-                    }
+                    WriteIEVersion(BrowserEmulationWow64Key, name, versionKey);
                 }
             }
             catch (Exception ex)
             {
                 throw new ApplicationException(
                     string.Format("failed to set program: {0}'s IE version: {1}", name, versionKey), ex);
+            }
+        }
+
+        private const string BrowserEmulationKey =
+            @"SOFTWARE\Microsoft\Internet Explorer\MAIN\FeatureControl\FEATURE_BROWSER_EMULATION";
+        private const string BrowserEmulationWow64Key =
+            @"SOFTWARE\Wow6432Node\Microsoft\Internet Explorer\MAIN\FeatureControl\FEATURE_BROWSER_EMULATION";
+
+        private static bool TryReadIEVersion(string subKey, string name, out IEVersion version)
+        {
+            // Returns false only when the key itself is missing; an existing key always yields a
+            // version. A missing value gives null, which Convert.ToString turns into an empty
+            // string, so TryParse fails and Default is used; a stored DWORD arrives as decimal
+            // text, which Enum.TryParse accepts as a numeric value.
+            version = IEVersion.Default;
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(subKey))
+            {
+                if (key == null)
+                {
+                    return false;
+                }
+
+                string value = Convert.ToString(key.GetValue(name));
+                if (!Enum.TryParse(value, out version))
+                {
+                    version = IEVersion.Default;
+                }
+                return true;
+            }
+        }
+
+        private static void WriteIEVersion(string subKey, string name, int versionKey)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(subKey, true)
+                ?? Registry.LocalMachine.CreateSubKey(subKey))
+            {
+                if (key != null)
+                {
+                    key.SetValue(name, versionKey, RegistryValueKind.DWord);
+                }
             }
         }
 
